Looking up a question by slide number alone can return a question from the wrong course. The single-answer lookup falls back to another course's row when the selected course has nothing on that slide, and it skips the course check when only one row matches. The multi-answer lookup ignores the selected course altogether. While a course is selected, both lookups should return only that course's question for the slide, or null if it has none. With no usable course selected, they should keep returning the first match, so learners never answer another course's question.

Slide numbers are not unique across courses, so a lookup that receives only a slide number has to get the course from somewhere else. In GetMCQMainList(int id) that source is Util.selectedCourseID, but the method treats it as a tie-breaker and not as a condition. It reads every row with the slide number, compares courses only when there is more than one row, and otherwise hands back the first.

That leaves two ways to get a question from the wrong course. If exactly one row has the slide number, it is returned whatever course it belongs to. If several rows match but none belongs to the selected course, the loop finishes without a hit and the first row is returned anyway. In both cases the caller receives an ordinary MCQ object, with nothing to signal that it belongs elsewhere.

GetMMCQMainList(int id) is weaker still. It filters on the slide number and takes the first row from any course, and its own comment admits that it makes no choice by selected course. So even when the selected course does have a multi-answer question on that slide, a row stored earlier for another course wins. The two methods ought to answer the same question in the same way for their two tables, and today they do not.

Take slide 3 with MCQ rows for courses 5 and 7, stored in that order. With selectedCourseID "7", the present loop does find the course-7 row. With "9", it finds nothing and returns the course-5 row. If only the course-5 row exists, "7" returns it too, because the count is not above one. Under the new lines, "7" gives the course-7 row when there is one and null when only course 5 has the slide, and "9" gives null in both situations.

The same rows in the MMCQ table show the other defect. Today slide 3 gives the course-5 row for "5", "7" and "9" alike, since the selection is never consulted. Afterwards "5" gives the course-5 row, "7" gives the course-7 row and "9" gives null.

The right query already exists next to each of these methods. The overloads taking courseId and id filter on both columns, and the MCQ one documents that it returns null instead of a row from another course. I let the one-argument forms delegate to them whenever a course is selected. Repairing the loop by dropping its count check and returning null after it would also work for MCQ, but I would then have to copy the loop into the MMCQ method and keep two filters in step. Delegation puts the rule in one query per table and reads only the rows of the course that matters.

Delegating needs the course as an int, while Util.selectedCourseID is compared as text at the moment. I do the conversion in one small private helper, TryGetSelectedCourse, which both lookups share, so they cannot disagree on what counts as a selection. It uses int.TryParse, so a null, empty or non-numeric value yields false and no exception. One small side effect is that text such as "07" now means course 7, whereas the string comparison would not have matched it. That seems harmless and arguably more correct.

When no course is selected, I keep the existing behaviour: the first row with the slide number is returned. Returning null there would be stricter, but the task does not ask for it, and some screen probably looks up a question before a selection is in place. In the MCQ method this matches what the loop does today for an unset value, because no row's course text equals null or an empty string and the first row is returned. In the MMCQ method it is simply the current query.

Null becomes a more frequent answer, and a caller would notice that. It is not a new kind of answer, since a slide number matching no row falls through the count check already, so callers probably handle it. It still has to be checked that each caller of the one-argument forms copes with null for a slide the selected course does not use. It is also worth confirming that the application never stores a numeric placeholder such as "0" to mean that nothing is selected, because the helper would read that as a real course.

Locking needs a moment's thought, because the delegating call is made while conn is already locked and the overload locks conn again. A C# lock can be taken again by the thread that holds it, so this cannot deadlock, and the work remains serialised on the connection. I leave the signatures as they are, so existing calls compile unchanged, and callers that pass a course explicitly get the same query as before.

Several comments have to follow the code. The file header speaks of lookups returning the first match in table order, so it needs a sentence on how the slide-only lookups depend on the selection. The MMCQ comment that contrasts the two methods becomes false and has to go. The comments on the two-argument overloads should say that the slide-only forms rely on them, so that nobody later loosens the course filter without realising that it now serves two entry points per table.

A test should store slide 3 for courses 5 and 7 in both tables and pin the results for selections "5", "7" and "9", the last being null. A second case should store a single row for course 5 and select "7", since that is the path where the present MCQ method never looks at the course at all. A third should leave the selection null or empty and expect the first row. Because the selection lives in shared static state on Util, each test has to set it explicitly and restore it afterwards.

@@ -5,7 +5,9 @@
  * LINQ query over conn.Table and read the result inside the lock. They hand back the first match
  * in table order, or null when nothing matches. The GetNext…Audio methods keep returning the same
  * row until the caller sets its isAudioDownloaded flag to true and saves it with the matching
- * Update method.
+ * Update method. GetMCQMainList and GetMMCQMainList, when called with only a slide number, look
+ * within the course held in Util.selectedCourseID. They take the first match from any course only
+ * while no course is selected.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,15 @@
             return null;
         }
         //----------------------------MCQ Operations--------------------
+        private static bool TryGetSelectedCourse(out int courseId)
+        {
+            // Util.selectedCourseID holds the course as text, while the question tables store it
+            // as an int, so it is converted here once for both kinds of slide lookup. An unset,
+            // empty or non-numeric value counts as no selection: TryParse then returns false
+            // instead of throwing.
+            return int.TryParse(Util.selectedCourseID, out courseId);
+        }
+
         public MCQ SaveMCQ(MCQ mcq)
         {
             lock (conn)
@@ -175,29 +186,20 @@
         {
             lock (conn)
             {
-                // Slide numbers can repeat across courses, so this may find one row for each
-                // course that uses the slide.
+                // Slide numbers can repeat across courses, so the selected course decides which
+                // question belongs to the slide. Suppose slide 3 has rows for courses 5 and 7. A
+                // selectedCourseID of "7" returns the course-7 row, and "9" returns null rather
+                // than a question from another course.
+                int selectedCourse;
+                if (TryGetSelectedCourse(out selectedCourse))
+                {
+                    // The overload locks conn again, which is safe on the thread that holds it.
+                    return GetMCQMainList(selectedCourse, id);
+                }
+                // Without a selected course, the first row with this slide number is used.
                 var mcq = conn.Table<MCQ>().Where(f => f.currentSlideNumber == id).ToList();
                 if (mcq.Count > 0)
                 {
-                    // The selected course is only checked when more than one row matches. A single
-                    // match is returned even if it belongs to another course.
-                    if (mcq.Count > 1)
-                    {
-                        foreach (var item in mcq)
-                        {
-                            // The int CourseId is turned into a string to compare it with
-                            // Util.selectedCourseID. Suppose slide 3 has rows for courses 5 and 7
-                            // in that order. A selectedCourseID of "7" returns the course-7 row.
-                            if (string.Equals(item.CourseId.ToString(), Util.selectedCourseID))
-                            {
-                                return item;
-                            }
-                        }
-                    }
-                    // If no row matches the selected course, the first match is used instead. With
-                    // rows for courses 5 and 7 and a selectedCourseID of "9", the course-5 row is
-                    // returned.
                     return mcq[0];
                 }
             }
@@ -209,8 +211,9 @@
             lock (conn)
             {
                 // Filtering on both slide number and course avoids depending on
-                // Util.selectedCourseID. When nothing matches, null is returned instead of a row
-                // from another course.
+                // Util.selectedCourseID here; the single-argument overload passes the selected
+                // course in. When nothing matches, null is returned instead of a row from another
+                // course, and that overload relies on this.
                 var mcq = conn.Table<MCQ>().Where(f => f.currentSlideNumber == id && f.CourseId == courseId).ToList();
                if (mcq.Count > 0)
                 {
@@ -295,8 +298,14 @@
         {
             lock (conn)
             {
-                // Unlike the single-argument GetMCQMainList, this makes no choice by selected
-                // course. It returns the first row with this slide number from any course.
+                // As in the single-argument GetMCQMainList, a selected course limits the lookup to
+                // its own rows, and null is returned when it has no MMCQ on this slide.
+                int selectedCourse;
+                if (TryGetSelectedCourse(out selectedCourse))
+                {
+                    return GetMMCQMainList(selectedCourse, id);
+                }
+                // Without a selected course, the first row with this slide number is used.
                 var mmcq = conn.Table<MMCQ>().Where(f => f.currentSlideNumber == id).ToList();
                 if (mmcq.Count > 0)
                 {
@@ -311,6 +320,7 @@
             lock (conn)
             {
                 // Slide number and course must both match; null is returned when either one fails.
+                // The single-argument overload relies on this to keep other courses' rows out.
                 var mmcq = conn.Table<MMCQ>().Where(f => f.currentSlideNumber == id && f.CourseId == courseId).ToList();
                 if (mmcq.Count > 0)
                 {
